A checked step runs the strategy's pre- and post-condition tests, but the caller learns nothing from the object afterwards. The messages go to the report and are otherwise kept private, so a program running a whole season cannot stop on, count or list the bad days without reading the log back. After any step, let callers read what each test said, and tell "passed" from "not tested". Also let them get every failed checked step so far with its call ID and messages, and start that list afresh between runs. Reports and existing calls must behave as today.

The checked Update stores what the two tests return in `_precon` and `_postcon`, and when either text is non-empty it passes the joined text to `TestsOut`. That is the only way out for the messages. Both fields are private and nothing next to them exposes them, so a program that drives the model cannot ask the object whether the step it just ran was sound. For a simulation called day by day that is an awkward gap, because the natural reactions are to stop, to count, or to list the affected days at the end.

The fields already hold half the answer, so I build on them. Simply making them readable is not enough, though, because they can go stale. The unchecked overload goes straight to `st.Update` without touching them, so after a checked step followed by an unchecked one they still carry the earlier step's text. Similarly, if the strategy throws between the two tests, `_precon` belongs to the current step and `_postcon` to the one before. While the fields are private that does no harm; once callers read them it would mislead.

So both overloads set the two fields to null before doing anything else. Null then means that the test has not returned for the latest step, and an empty string means that it ran and found nothing. I prefer this to resetting to an empty string, which would make an unchecked step look like one that passed. It also fits a new object, whose fields start out null. One ambiguity is left: a strategy that returns null from a test would look untested in the property. The existing condition treats null as different from an empty string, so such a step is still reported and now also recorded.

The latest step alone does not serve a season, since the caller would have to collect after every call. I therefore keep a list of failed steps, each holding the call ID and the two texts separately. Keeping them apart matters because the report joins them with no separator, and a caller may well treat a bad input differently from a bad result. The call ID is already a parameter of the checked overload, so nobody has to pass anything new.

I considered returning a result from the checked Update. The class implements `ICane`, and the method is probably declared there, so a changed return type would spread beyond this class. An event would be another route, but it makes callers subscribe before the run just to answer a question they have afterwards. Additional members on the class leave every existing call as it is, including the nine-argument call in the console sample and the checked call in the tests that passes "day 1".

Take one object and two checked steps, "day 1" where the pre-condition test returns "rain below range" and the post-condition test returns "", then "day 2" where both return "". Today `TestsOut` receives "rain below range" for the first step and nothing for the second, and the object offers the caller neither fact. With the new lines `TestsOut` receives exactly the same. After the second step both message properties are empty, and `Failures` holds one entry with call ID "day 1", pre-condition text "rain below range" and an empty post-condition text. If an unchecked step follows, both properties become null and the entry stays.

The entry is added inside the existing condition, ahead of the `TestsOut` call. The same test thus decides both reporting and recording, so the two cannot drift apart, and the record survives if writing the report throws. A step whose strategy throws never reaches that block and gets no entry. The caller has the exception in that case, and `PreConditionMessages` still holds what the first test said, which may be the explanation. I accept that limit, and the summary on `Failures` says that only completed steps count.

`Failures` returns a read-only wrapper, so callers cannot alter the record by accident. The wrapper is live: a reference taken earlier sees later entries and is emptied by `ClearFailures`. Anyone who needs a snapshot can copy it. The list grows only with failing steps, and clearing it between runs keeps a reused object from mixing seasons. Clearing leaves the latest step's messages alone, because those describe a step and not a run. The comments that describe the unchecked overload also need to mention that it forgets earlier messages.

Tests should pin the two-day example, the null properties on a new object and after an unchecked step, and a strategy that throws in its Update after a failing pre-condition, where the pre-condition text is readable, the post-condition one is null and no entry is added. One more should check that `ClearFailures` empties the list, and another that the text handed to the report is the same as before.

@@ -2,9 +2,11 @@
  * Runs a sugarcane model strategy supplied by the caller for one step, on the rate, state,
  * auxiliary, exogenous and external objects it is given. One overload wraps the step between the
  * strategy's pre- and post-condition tests and reports any messages they return; the other
- * overload only calls the strategy's Update.
+ * overload only calls the strategy's Update. The messages of the latest step and the failed
+ * checked steps so far can be read back from the object.
  */
 using System;
+using System.Collections.Generic;
 using EC.DORDALIA.MARS.ModelLayer.Strategy;
 using JALDALIN.Cassandra.CaneML.Interfaces;
 using EC.DORDALIA.MARS.ModelLayer.Core;
@@ -14,11 +16,55 @@
 {
     public class CanegroAPI : ICane
     {
+        // Each stays null until the matching test of the latest step has returned.
         private string _precon;
         private string _postcon;
+        private readonly List<StepFailure> _failures = new List<StepFailure>();
+
+        /// <summary>
+        /// A checked step for which at least one condition test returned messages.
+        /// </summary>
+        public class StepFailure
+        {
+            public string CallID { get; private set; }
+            public string PreConditions { get; private set; }
+            public string PostConditions { get; private set; }
+
+            public StepFailure(string callID, string precon, string postcon)
+            {
+                CallID = callID;
+                PreConditions = precon;
+                PostConditions = postcon;
+            }
+        }
 
         public CanegroAPI()
         {
+        }
+
+        /// <summary>
+        /// Pre-condition messages of the latest step: empty when the test passed, null when it
+        /// has not run.
+        /// </summary>
+        public string PreConditionMessages { get { return _precon; } }
+
+        /// <summary>
+        /// Post-condition messages of the latest step: empty when the test passed, null when it
+        /// has not run.
+        /// </summary>
+        public string PostConditionMessages { get { return _postcon; } }
+
+        /// <summary>
+        /// Read-only view of the completed checked steps that failed, oldest first.
+        /// </summary>
+        public IList<StepFailure> Failures { get { return _failures.AsReadOnly(); } }
+
+        /// <summary>
+        /// Empties Failures, for example before a new run.
+        /// </summary>
+        public void ClearFailures()
+        {
+            _failures.Clear();
         }
 
         public void Info()
@@ -35,6 +81,8 @@
             StatesExternal se,
             RatesExternal re, ActEvents ae, bool saveLog, String callID)
         {
+            _precon = null;
+            _postcon = null;
             Preconditions preconditions = new Preconditions();
             // The pre-condition test runs before Update and the post-condition test runs after it,
             // so the checks see the values from before and after the step.
@@ -61,6 +109,8 @@
             // test returned non-empty text; saveLog is passed on to TestsOut.
             if (_precon != "" || _postcon != "")
             {
+                // Recorded first, so that the entry is kept even if writing the report fails.
+                _failures.Add(new StepFailure(callID, _precon, _postcon));
                 preconditions.TestsOut(_precon + _postcon, saveLog,
                 "CaneML Canegro API: .Update() method StrategyCane: " + st.ToString());
             }
@@ -68,12 +118,14 @@
         }
 
         /// <summary>
-        /// Skips all condition tests and reporting.
+        /// Skips all condition tests and reporting, and forgets the messages of the step before.
         /// </summary>
         public void Update(
             IStrategyCane st, Rates r, States s, Auxiliary a, States s1, Exogenous ex, StatesExternal se,
             RatesExternal re, ActEvents ae)
         {
+            _precon = null;
+            _postcon = null;
             st.Update(
                 r,
                 s,
